On the miscellaneous settings tab, confirming the tutorial reset wipes the stored tutorial progress straight away. Every other option there waits until settings are applied, so a player who confirms the reset and then abandons the settings has still lost that progress, and the tab does not report a change. The reset should wait like the rest: still ask for confirmation, then show on the tab that it is pending, count as an unsaved change, and let the player take it back before applying. Applying carries it out once, after which nothing should remain pending.

The tab works on staged copies. Fields take their values when the object is constructed, HasChanges compares them with the live settings, and ApplySettings writes them back. The tutorial reset stands outside that scheme. Its Clicked handler awaits a TwoButtonDialog and, on OK, calls Settings.CodexPageStates.Clear() on the spot. The comment beside it says so openly: neither HasChanges nor ApplySettings sees the reset, and leaving the tab does not restore anything.

That is awkward because the button sits in the same tutorials box as the tips toggle, whose handler only writes to _showTipsOnStartup. Two neighbouring controls therefore follow opposite rules. The confirmation dialog guards against a stray click, but not against a player who changes their mind a moment later and backs out of the settings in the belief that nothing has been saved.

The cause is simply that no staged state exists for the reset. It is an action, not a value, so there is no live counterpart to copy at construction. A single boolean is enough to represent it: false means nothing is wanted, true means a confirmed reset is waiting. It starts as false and not from Settings, and HasChanges can use it directly as the last term of its || chain, since a waiting reset is by definition a difference from the live state.

The alternative that keeps the immediate clear is to take a copy of CodexPageStates and put it back if the player cancels. I reject it because this class has an ApplySettings hook but I know of no matching cancel hook, and restoring a collection that the rest of the game probably reads is much more fragile than not clearing it yet. Deferring the action leaves nothing to undo.

For the control itself, a plain Button gives no sign that something is waiting. I prefer a ToggleButton, which the tab already uses for its on/off options with the same Height, IsSelected and SelectionChanged pattern. Switched on, it shows the pending reset; switched off, it withdraws it. It keeps the existing label key and the existing confirmation text, so no new localized strings are needed. The wording of that confirmation still has to be checked, in case it promises that the reset happens immediately.

The handler has to tell the two directions apart. Switching off sets _resetTutorials to false and returns without any dialog, because withdrawing a reset is harmless. Switching on shows the dialog. On OK the field takes the toggle's current IsSelected, and on any other answer the toggle is switched back off. That last assignment probably raises SelectionChanged again, but the second pass goes through the switched-off branch and merely stores false, so it cannot open another dialog or loop.

Taking IsSelected after the await, and not a literal true, covers the toggle having been switched off while the question was open. The dialog is probably modal, which would make this impossible in practice, but reading the current state costs nothing and keeps the field and the widget in agreement. While the question is unanswered the field is still false, so an undecided reset is never reported as a change or carried out.

Applying needs a little care, because the tab object may well outlive one apply. If the flag stayed true, HasChanges would keep answering true and the next apply would clear progress gathered in the meantime. So ApplySettings clears CodexPageStates, sets the flag back to false, and then switches the toggle off so the page does not keep announcing a reset that is already done. For that it needs a reference to the widget, kept in a nullable field, because ApplySettings can conceivably run on a tab whose page has never been built. The flag is lowered explicitly before the widget is touched, so correctness does not depend on the toggle's event firing.

Take a player with some stored page states who clicks the reset, answers OK and leaves without applying. Under the present lines the states are emptied at the OK, and with no other option altered HasChanges returns false. Under the new lines _resetTutorials becomes true, HasChanges returns true, and the states are untouched because ApplySettings never runs. If the same player applies instead, the states are cleared, the flag returns to false, and a HasChanges call straight afterwards no longer sees a reset.

Now take a player who answers OK and then switches the toggle off again. Today there is nothing to switch off and the progress is already gone. With the new lines the flag goes from true back to false, no second question appears, and a later apply skips the clearing block entirely. A player who declines the question ends in the same place: the toggle is off, the flag is false, and nothing is cleared.

Several comments become false along the way and have to follow. The file header calls the reset the exception that changes Settings at once, the summary of HasChanges speaks only of twelve compared values, and the summary of ApplySettings says that the player name alone is written conditionally. The settings dialog builds this tab with new MiscSettings(), and the constructor keeps its empty parameter list, so that call is unaffected. What the dialog can notice is that HasChanges now returns true for a waiting reset; it probably uses that to offer applying or to warn about unsaved changes, which is the behaviour wanted here.

Tests should pin down that confirming leaves CodexPageStates alone while HasChanges turns true, that switching off afterwards turns it false again, that declining leaves the toggle off, and that applying clears the states exactly once. A second apply after new states have been stored must leave those in place. Building the page again on a tab with a waiting reset should show the toggle switched on without asking again, which holds because IsSelected is set in the initializer before the handler is attached.

@@ -4,8 +4,8 @@
  * each value, taken from Settings and App.Director when the tab object is constructed. The widgets
  * built in CreateSettingsGui start from those copies and write edits back into them. HasChanges
  * compares the copies with the live values, and ApplySettings writes them back. The
- * reset-tutorials button is the exception: it changes Settings at once instead of going through a
- * field.
+ * reset-tutorials toggle has no live value to copy: its field only records that a reset is
+ * wanted. HasChanges counts a waiting reset as a change, and ApplySettings carries it out.
  */
 using Garvetix.Game;
 using Garvetix.Game.Gui;
@@ -56,6 +56,16 @@
         /// Null stands for no override being stored.
         /// </summary>
         private string? _playerNameOverride = Settings.PlayerNameOverride;
+        /// <summary>
+        /// True while a confirmed tutorial reset waits for ApplySettings. It has no counterpart in
+        /// Settings, so it always starts as false.
+        /// </summary>
+        private bool _resetTutorials = false;
+        /// <summary>
+        /// The toggle that shows the waiting reset, kept so ApplySettings can switch it off. Null
+        /// until CreateSettingsGui has run.
+        /// </summary>
+        private ToggleButton? _resetTutorialsToggle;
 
         /// <summary>
         /// The order of this list is the order of items in the screenshot drop list. A saved format
@@ -85,7 +95,8 @@
 
         /// <summary>
         /// Returns true as soon as any one of the twelve staged values differs from its live
-        /// counterpart. The || chain short-circuits at the first mismatch. The player name
+        /// counterpart, or when a tutorial reset is waiting to be applied. The || chain
+        /// short-circuits at the first mismatch. The player name
         /// comparison uses string value equality, so a null override differs from an empty string.
         /// </summary>
         public override bool HasChanges()
@@ -101,12 +112,14 @@
                    Settings.MaxSendRate != _maxSendRate ||
                    Settings.DefaultScreenshotFormat != _screenshotFormat ||
                    Settings.PlayerNameOverride != _playerNameOverride ||
-                   Settings.ShowTutorials != _showTutorials;
+                   Settings.ShowTutorials != _showTutorials ||
+                   _resetTutorials;
         }
 
         /// <summary>
-        /// Copies every staged field back to its live location. The player name alone is written
-        /// conditionally.
+        /// Copies every staged value back to its live location. The player name alone is written
+        /// conditionally. A waiting tutorial reset is carried out once and is then no longer
+        /// pending.
         /// </summary>
         public override void ApplySettings()
         {
@@ -123,6 +136,19 @@
 
             Settings.ShowTutorials = _showTutorials;
 
+            if (_resetTutorials)
+            {
+                Settings.CodexPageStates.Clear();
+
+                // The request is used up here, so applying again does not clear newer progress.
+                _resetTutorials = false;
+
+                if (_resetTutorialsToggle != null)
+                {
+                    _resetTutorialsToggle.IsSelected = false;
+                }
+            }
+
             // The override is only touched when it differs from the stored one, so an unchanged
             // name is neither rewritten nor cleared.
             if (Settings.PlayerNameOverride != _playerNameOverride)
@@ -219,24 +245,38 @@
             tutorialsBox.AddChild(showTips);
             showTips.SelectionChanged += (_, _) => _showTipsOnStartup = showTips.IsSelected;
 
-            var resetTutorialsButton = new Button
+            // A toggle rather than a plain button, so a waiting reset stays visible and can be
+            // taken back by switching it off before the settings are applied.
+            var resetTutorials = new ToggleButton
             {
                 TextProvider = Strings.KeyString("Settings/Misc/ResetTutorials"),
-                Height = 32
-            };
-            // The handler is async so it can await the confirmation dialog without blocking. The
-            // OK path clears CodexPageStates immediately, outside the staged fields. Neither
-            // HasChanges nor ApplySettings sees it, and leaving the tab does not restore it.
-            resetTutorialsButton.Clicked += async (_, _) =>
-            {
+                Height = 32,
+                IsSelected = _resetTutorials
+            };
+            // The handler is async so it can await the confirmation dialog without blocking. Only
+            // switching on asks for confirmation. The OK path stages the reset, and any other
+            // answer switches the toggle off again.
+            resetTutorials.SelectionChanged += async (_, _) =>
+            {
+                if (!resetTutorials.IsSelected)
+                {
+                    _resetTutorials = false;
+                    return;
+                }
+
                 var answer = await TwoButtonDialog.Show(Strings.GetText("Settings/Misc/ConfirmResetTutorials"));
 
                 if (answer == TwoButtonDialog.DialogResponse.OK)
                 {
-                    Settings.CodexPageStates.Clear();
-                }
-            };
-            tutorialsBox.AddChild(resetTutorialsButton);
+                    _resetTutorials = resetTutorials.IsSelected;
+                }
+                else
+                {
+                    resetTutorials.IsSelected = false;
+                }
+            };
+            tutorialsBox.AddChild(resetTutorials);
+            _resetTutorialsToggle = resetTutorials;
 
             var networkingBox = SettingsTab.CreateCategoryBox(page, Strings.KeyString("Settings/Misc/NetworkLbl"));
             var desyncDebugging = new ToggleButton
